The section select list and the two table lists each repeat the same steps: fetch the plain base CRUD list, map its items to their own DTO, and rebuild the paged result. Keep one copy of that logic so the three list endpoints cannot drift apart.

Today `GetListSelectAsync`, `GetListTableAsync` and `GetListTableFycAsync` each run the same three statements. Each awaits `base.GetListAsync(input)` and maps `result.Items` from `List<SectionDto>` to its own DTO list with `ObjectMapper`. Each then returns a `PagedResultDto` built from `result.TotalCount` and the mapped items. Only the target DTO type differs. The comments on these methods already stress that they use the base list rather than the override, so the cascade and `SelectTypes` filters do not apply. That fact is now written three times. If someone later changes one copy, for example to call the override, the others would silently behave differently.

I want a single private generic method, parameterised on the DTO type. It calls `base.GetListAsync`, maps to `List<TDto>` and returns `PagedResultDto<TDto>`. The three public methods become one-line calls. A generic helper fits here because `ObjectMapper.Map<List<SectionDto>, List<TDto>>` resolves the mapping for the concrete type at runtime, exactly as the three hard-coded calls do now. The base call has to stay inside a method of this class, since `base.` cannot be reached from outside. That rules out an extension method. The override `GetListAsync` is deliberately not used, so behaviour stays the same.

The public signatures and return types stay as they are. Callers elsewhere in the class await `GetListSelectAsync(input)` and keep getting a `PagedResultDto<SectionSelectDto>`. The comment on the select method still needs mending: it says "the override below it", but the override actually sits above it. I will reword it so it talks about the base list without placing it. The table comments stay true as written. A test should pin down that all three endpoints return the base list's total and item count, unaffected by `SelectTypes`.

For example, take input `SkipCount` 0 and `MaxResultCount` 10 where the base list has 25 sections. Today each method returns `TotalCount` 25 with 10 mapped items. With the helper each still returns 25 and the same 10 items, now mapped to `SectionSelectDto`, `SectionTableDto` or `SectionTableFycDto` in one place. A `SelectTypes` value of `{"RiskSourceBuilding":["危大"]}` is still ignored by these three methods, as before.

@@ -237,13 +237,20 @@
         /// <returns></returns>
         public async Task<PagedResultDto<SectionSelectDto>> GetListSelectAsync(GetInputDto input)
         {
-            // This calls the base list, not the override below it, so the cascade filter and the
+            // This uses the base list, not the GetListAsync override, so the cascade filter and the
             // SelectTypes filters are not applied to this result.
+            return await GetBaseListAsAsync<SectionSelectDto>(input).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 基础列表映射：runs the base CRUD list and maps its items to the requested DTO type.
+        /// </summary>
+        private async Task<PagedResultDto<TDto>> GetBaseListAsAsync<TDto>(GetInputDto input)
+        {
             var result = await base.GetListAsync(input).ConfigureAwait(false);
-
-            var itemDtos = ObjectMapper.Map<List<SectionDto>, List<SectionSelectDto>>(result.Items.ToList());
-
-            return new PagedResultDto<SectionSelectDto>(result.TotalCount, itemDtos);
+            var itemDtos = ObjectMapper.Map<List<SectionDto>, List<TDto>>(result.Items.ToList());
+
+            return new PagedResultDto<TDto>(result.TotalCount, itemDtos);
         }
         #endregion
 
@@ -258,20 +265,13 @@
         {
             // Like the select list, this uses the base list, so GetListAsync's extra filters and
             // ordering do not apply.
-            var result = await base.GetListAsync(input).ConfigureAwait(false);
-            var itemDtos = ObjectMapper.Map<List<SectionDto>, List<SectionTableDto>>(result.Items.ToList());
-
-            return new PagedResultDto<SectionTableDto>(result.TotalCount, itemDtos);
+            return await GetBaseListAsAsync<SectionTableDto>(input).ConfigureAwait(false);
         }
 
         public async Task<PagedResultDto<SectionTableFycDto>> GetListTableFycAsync(GetInputDto input)
         {
             // Same base list as the table above, only mapped to a different DTO.
-            var result = await base.GetListAsync(input).ConfigureAwait(false);
-            var itemDtos = ObjectMapper.Map<List<SectionDto>, List<SectionTableFycDto>>(result.Items.ToList());
-
-            return new PagedResultDto<SectionTableFycDto>(result.TotalCount, itemDtos);
-
+            return await GetBaseListAsAsync<SectionTableFycDto>(input).ConfigureAwait(false);
         }
 
         #endregion
